A saved country row packs its warlord list and its eight science level tables into plain text columns, and keeps the AI flag as an int. Only the code that writes a row knows those formats ("level,progress,busy men" for levels, one skill plus a comma per warlord). Anything that loads a row has to rebuild that knowledge by hand, and nothing can read a stored row back. The row class should define its own packed formats and offer typed ways to write and read them. The stored text and column types must stay exactly as they are.

This class is a LINQ to SQL mapping of one country in a save. Ten of its columns are plain numbers, but ten of them are not plain at all. IsRuledByAI is an int that really means a bool. Warlords is a list squeezed into one string. SciLvl, PopDenLvl, PopGrLvl, AgrLvl, FishLvl, FinLvl, WarLvl and NavLvl each hold three numbers joined by commas. The summary above the string columns says so directly: the format is set by the code that writes them, not here. The summary on IsRuledByAI likewise pushes the conversion out to whoever saves and loads the row.

I know the saving side builds these strings inline. It calls String.Format("{0},{1},{2}", ...) once per science with the current level, the progress and the busy men. It does Warlords += skill + "," once per warlord. It sets IsRuledByAI to 0 directly. That is eight copies of one format string in one place, and no decoding anywhere in this class. Loading a save means splitting these strings somewhere else and hoping the split matches the join. The row is the one object that sees both directions, so the format belongs here.

I can solve this without touching storage. Every helper I add is an ordinary method or a property without a Column attribute. LINQ to SQL maps only attributed members, so the table shape, the column types and the text in each column stay byte for byte what they are today. Old saves keep loading, and the saving code keeps compiling unchanged. It can move to the helpers whenever someone touches it.

For the AI flag I add a bool property that reads IsRuledByAI != 0 and writes 1 or 0. I treat any non-zero value as true rather than only 1, because the column is an int and nothing stops a stray 2 from being stored. A reader that insisted on exactly 1 would quietly turn such a row into a human ruler. For example, a stored 0 reads as false, and a stored 2 reads as true. Writing true stores 1. The property is not mapped, so it cannot appear inside a LINQ to SQL query: the provider would refuse to translate it. I say that in its summary, so nobody filters on it in a query against the table and gets a runtime error instead of a result. I also rewrite the IsRuledByAI summary, because its claim that the caller has to convert both ways stops being the whole story.

For the level columns I add a static PackLevel(curLevel, progress, busyMen). It returns exactly String.Format("{0},{1},{2}", ...), the same format string the saving code uses. The reverse is TryUnpackLevel. It splits on commas, requires exactly three parts, and parses each with int.TryParse. For "3,40,12" it returns true with 3, 40 and 12. For "3,40", "3,40,12,1", "a,b,c" or null it returns false and sets all three outputs to zero. I chose a Try pattern over throwing because a damaged or hand-edited save is an expected input for a loader. A plain bool result lets that code decide whether to reset the science or reject the save. It should not have to catch a FormatException from deep inside a loop.

Both directions use the current culture. String.Format with no provider formats with it, and int.TryParse without a provider parses with it. So the pair is symmetric on any one machine, and it matches what the saving code already produces. I deliberately do not switch to the invariant culture. That would make PackLevel's output differ from the strings already written by the inline String.Format calls, which is exactly the kind of stored-format change I must avoid.

One assumption needs care. PackLevel takes three ints. The saving code passes CurLevel, Progress and BusyMen from each science object, and those are probably integers given how they are used. That still has to be checked before the saving code is switched over. If Progress turned out to be fractional, the current String.Format would write something the three-part split could misread under some cultures. The new helper would at least refuse it at compile time instead of storing it.

To avoid eight near-identical blocks on the loading side, I add an enum naming the sciences and two instance methods. GetLevel returns the packed text of the matching column, and SetLevel packs three numbers into it. The enum members reuse the names the game's science object already uses for its fields: Scientific, PopulationDense, PopGrowth, Agriculture, Fishery, Monetary, WarTech and Navy. That keeps the mapping to SciLvl, PopDenLvl and the rest obvious. An unknown enum value throws ArgumentOutOfRangeException in both methods. Silently writing nowhere would lose a science without any sign.

I considered a dictionary keyed by column name instead of an enum. The enum was a better fit. It gives compile-time checking, and it keeps the column properties themselves as the only storage, which LINQ to SQL's change tracking reads directly. A cache next to them could drift out of step with what actually gets submitted.

For warlords I add AddWarlordSkill(object skill). It performs the same concatenation the saving code does: the current value, or empty when null, then the skill, then a comma. Taking object keeps the behaviour of string concatenation for whatever type a skill is, including a null skill becoming an empty entry. GetWarlordSkills splits the column back into a list in insertion order. It skips empty pieces, so the trailing comma does not produce a phantom last warlord. For "5,7," it returns "5" and "7". For null or an empty string it returns an empty list. The one loss is an entry whose text is itself empty. That is already indistinguishable in storage, because it was written as a bare comma.

An edge case I leave documented rather than guarded is a skill whose text contains a comma. That would split into two entries. Skills are probably numeric, so this should not arise. A test with a comma-bearing skill would show that the format cannot carry it, and I prefer not to invent an escaping scheme that old saves never used.

Finally, I extend the file header and rewrite the summary over the string columns. They now state the formats and point at the helpers, instead of claiming that only the writing code knows them. The Data association, DataID and the key columns are untouched. Row linkage and SubmitChanges behave exactly as before.

Tests should pin down several things. A round trip PackLevel then TryUnpackLevel must return the same three numbers, including zeros and negative values. PackLevel must produce text identical to String.Format("{0},{1},{2}", ...) for the same inputs. TryUnpackLevel must reject two-part, four-part, non-numeric and null input with zeroed outputs. SetLevel followed by GetLevel must hit the right column for every enum member. AddWarlordSkill applied twice to a fresh row must give "a,b,", matching the existing += loop, and GetWarlordSkills must give back the two entries. The bool view must read 0 as false, 1 and 2 as true, and write 1 and 0.

@@ -4,8 +4,12 @@
  * of that link in step. The parent's Countries collection, the private key field and the cached
  * entity all change together, so code can assign Data and let SubmitChanges write the right
  * foreign key.
+ * The row also owns the text formats of its packed columns. It offers a bool view of
+ * IsRuledByAI and helpers that write and read the warlord list and the science level columns, so
+ * saving and loading code does not have to repeat those formats by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -39,14 +43,30 @@
         }
 
         /// <summary>
-        /// Stored as an int rather than a bool, so whatever saves and loads this row has to convert
-        /// the value both ways.
+        /// Stored as an int rather than a bool. Code that saves and loads this row can go through
+        /// RulerIsAI, which reads and writes the same column as a bool.
         /// </summary>
         [Column(CanBeNull = false)]
         public int IsRuledByAI
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Bool view of IsRuledByAI. Any non-zero stored value reads as true; writing stores 1 or
+        /// 0. It is not a mapped column, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool RulerIsAI
+        {
+            get
+            {
+                return IsRuledByAI != 0;
+            }
+            set
+            {
+                IsRuledByAI = value ? 1 : 0;
+            }
         }
 
         [Column(CanBeNull = true)]
@@ -106,8 +126,10 @@
         }
 
         /// <summary>
-        /// These string columns pack lists and level tables into text; the format is set by the
-        /// code that writes them, not here.
+        /// These string columns pack lists and level tables into text. Warlords holds one skill
+        /// per warlord, each followed by a comma. Every level column holds three comma separated
+        /// numbers: the current level, the progress and the busy men. The helpers below write and
+        /// read exactly these forms.
         /// </summary>
         [Column(CanBeNull = false)]
         public string Warlords
@@ -116,6 +138,36 @@
             set;
         }
 
+        /// <summary>
+        /// Appends one warlord skill in the stored form, "skill,". A null column counts as an
+        /// empty list.
+        /// </summary>
+        public void AddWarlordSkill(object skill)
+        {
+            Warlords = (Warlords ?? String.Empty) + skill + ",";
+        }
+
+        /// <summary>
+        /// Splits Warlords back into the individual skills, in the order they were added. The
+        /// trailing comma and a null or empty column produce no extra entries.
+        /// </summary>
+        public IList<string> GetWarlordSkills()
+        {
+            List<string> skills = new List<string>();
+            if (String.IsNullOrEmpty(Warlords))
+            {
+                return skills;
+            }
+            foreach (string part in Warlords.Split(','))
+            {
+                if (part.Length > 0)
+                {
+                    skills.Add(part);
+                }
+            }
+            return skills;
+        }
+
         [Column(CanBeNull = false)]
         public string SciLvl
         {
@@ -170,6 +222,87 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Packs one science level in the stored form "level,progress,busyMen".
+        /// </summary>
+        public static string PackLevel(int curLevel, int progress, int busyMen)
+        {
+            return String.Format("{0},{1},{2}", curLevel, progress, busyMen);
+        }
+
+        /// <summary>
+        /// Reads a value written by PackLevel. Returns false, with all three outputs set to zero,
+        /// when the text is null or does not hold exactly three whole numbers.
+        /// </summary>
+        public static bool TryUnpackLevel(string packed, out int curLevel, out int progress,
+            out int busyMen)
+        {
+            curLevel = 0;
+            progress = 0;
+            busyMen = 0;
+            if (packed == null)
+            {
+                return false;
+            }
+            string[] parts = packed.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int level, prog, busy;
+            if (!int.TryParse(parts[0], out level)
+                || !int.TryParse(parts[1], out prog)
+                || !int.TryParse(parts[2], out busy))
+            {
+                return false;
+            }
+            curLevel = level;
+            progress = prog;
+            busyMen = busy;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the packed text of the level column that belongs to the given science.
+        /// </summary>
+        public string GetLevel(SavedScience science)
+        {
+            switch (science)
+            {
+                case SavedScience.Scientific: return SciLvl;
+                case SavedScience.PopulationDense: return PopDenLvl;
+                case SavedScience.PopGrowth: return PopGrLvl;
+                case SavedScience.Agriculture: return AgrLvl;
+                case SavedScience.Fishery: return FishLvl;
+                case SavedScience.Monetary: return FinLvl;
+                case SavedScience.WarTech: return WarLvl;
+                case SavedScience.Navy: return NavLvl;
+                default:
+                    throw new ArgumentOutOfRangeException("science");
+            }
+        }
+
+        /// <summary>
+        /// Packs the three values and stores them in the level column of the given science.
+        /// </summary>
+        public void SetLevel(SavedScience science, int curLevel, int progress, int busyMen)
+        {
+            string packed = PackLevel(curLevel, progress, busyMen);
+            switch (science)
+            {
+                case SavedScience.Scientific: SciLvl = packed; break;
+                case SavedScience.PopulationDense: PopDenLvl = packed; break;
+                case SavedScience.PopGrowth: PopGrLvl = packed; break;
+                case SavedScience.Agriculture: AgrLvl = packed; break;
+                case SavedScience.Fishery: FishLvl = packed; break;
+                case SavedScience.Monetary: FinLvl = packed; break;
+                case SavedScience.WarTech: WarLvl = packed; break;
+                case SavedScience.Navy: NavLvl = packed; break;
+                default:
+                    throw new ArgumentOutOfRangeException("science");
+            }
         }
 
         private int? dataID;
@@ -238,4 +371,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the science level columns of SavedCountry, so a level can be read or written
+    /// without picking the property by hand.
+    /// </summary>
+    public enum SavedScience
+    {
+        Scientific,
+        PopulationDense,
+        PopGrowth,
+        Agriculture,
+        Fishery,
+        Monetary,
+        WarTech,
+        Navy
+    }
 }
